Disposing a drive while it is still starting up is unsafe. Disposal unmounts and tears down the drive's services without waiting for startup, so startup can carry on against disposed services and even mount the volume after the unmount. Disposal should stop a startup in progress, wait for it to end, and leave the drive unmounted. The interrupted or late InitializeAsync call should end with OperationCanceledException, and overlapping calls should run one after another. Once disposal has begun, a request to resume uploads should be ignored, and simultaneous requests must start only one resume. Disposing a fully started drive should keep its current order.

The weakness sits in how DisposeAsync and InitializeAsync meet. Disposal unmounts first, then stops and disposes the access check runner, then cancels _resumeCts and waits for the resume task if there is one. The comment on _resumeCts says the token is shared by the initialization steps and the resume task, so that cancelling it stops both. That is only half true: disposal awaits the resume task, but nothing awaits initialization. Cancelling tells startup to stop, and disposal then carries on as if it already had.

The worst case is a disposal that lands while startup is at or just before MountAsync. UnmountAsync runs when there may be nothing to unmount yet, the runner is disposed, and the token is cancelled. MountAsync takes no token, so it completes regardless, and the next line calls TryStart on a runner that is already disposed. The result is a mounted volume whose scope is going away or gone, with nobody left to unmount it, because disposal does its work only once.

An earlier overlap is also bad. Suppose the stored list is ["a","b"] and disposal begins while TryGetAllAsync is still pending. Under the present lines, once the read returns, startup goes over both paths to reserve them, registers the reservation observers with _l1CacheUtilization, and only then reaches GetOrCreateAsync, the first step that is handed a token. That utilization object is probably shared with other drives, so a dead drive would leave its observers behind.

With the new lines the same input goes differently. Disposal cancels the startup token and finds the gate taken, so it waits. The read returns, the list is not null, and the check right after the null test throws OperationCanceledException. No path is reserved and no observer is registered. The gate count goes from 0 back to 1, disposal takes it down to 0 again, and the unmount follows with no startup step left to undo it.

For the mount case, disposal again waits at the gate while MountAsync runs. When the mount completes, the check after it throws, so the access check never starts. The gate is released and only then does disposal call UnmountAsync, which now sees a mounted volume. I do not need a separate rollback inside startup, because the startup token is cancelled only by disposal, and disposal always unmounts once it holds the gate.

The simplest alternative would be to move the existing cancel call above the unmount and keep one token. I decide against it because it also changes shutdown for a drive that has started fully: the resume work would be cancelled before the unmount instead of after it. I cannot tell from this code whether an unmount relies on uploads still moving, so I would rather not alter that order. A second source, _startupCts, lets startup stop first while _resumeCts is still cancelled where it is today. The comment on _resumeCts has to change with it, and so does the summary at the top of the class.

For the waiting part I consider storing the running initialization task in a field, the way _resumeTask is stored. That works for a single call, but InitializeAsync has no rule against being called again, and a null list makes it return early, which could well invite a second attempt. One field would then track only the latest call. A SemaphoreSlim with a count of one covers any number of calls: each holds it while its steps run, and disposal takes it and never gives it back. The visible side effect is that overlapping calls now run in sequence, which seems right for steps that reserve paths and mount a volume. A later call after a finished one still runs all its steps.

Calls that are queued or arrive late need to end cleanly too. A queued call waits with the startup token, so cancelling releases it with OperationCanceledException. If it is granted the gate at the very moment of cancellation, it enters the steps, reads the list, and stops at the first check, unless the list is null, in which case it returns as before. A call made after disposal sees a token that is already cancelled and fails at the gate. For that to hold, the token must still be readable after disposal, so I leave _startupCts undisposed on purpose. It has no timer and no linked source, so this costs practically nothing, and a comment says why.

The resume side has a similar gap. StartUploadResume looks at _resumeTask without any lock, so two simultaneous calls can both find it null and both start work, with only one of the tasks remembered. A call that comes just after disposal has read the field starts a task that nobody awaits, and the header promises that the scope is disposed only after that task ends.

I put the check and the start under _resumeLock, and disposal reads _resumeTask under the same lock. The order makes this sound. The startup token is cancelled at the very beginning of disposal, well before the field is read. A start that takes the lock before that read is either refused or stored in time to be awaited. A start that takes it after the read always finds the token cancelled and returns with an information message. The existing body moves unchanged into StartUploadResumeLocked, so a repeated call on a live drive behaves as it does now. The test harness starts resume directly on the drive, and that call keeps its signature.

Waiting has a cost: disposal can now take as long as the current startup step, because the list read, the file scan and the mount take no token. I think about a time limit and drop it, since going on after a timeout would bring back exactly the teardown under running code that this is meant to end. Disposal already waits for the resume task without a limit. I log one line when it actually has to wait, so a slow shutdown can be explained.

One hazard remains to be checked: if something called from within a startup step were to dispose the same drive and await it, disposal would wait for a gate that its own caller holds. I consider that improbable, but the code that creates drives deserves a look. The usual pattern of catching a failed InitializeAsync and then disposing is fine, because the finally block has released the gate by then. Failures of individual steps still reach the caller of InitializeAsync, and disposal never observes them.

Whoever starts drives may now receive OperationCanceledException where startup previously ran on after a disposal. That is not a new kind of outcome, since steps that already take a token probably throw it when cancelled, but it becomes dependable. Code that treats every startup exception as a fault should probably let this one pass quietly.

Tests should hold a fake step open with a TaskCompletionSource. With the list read held, I would start disposal, assert that it has not completed, release the read with ["a","b"], and expect OperationCanceledException, no reserved paths and no mount. With the mount held, I would expect the unmount strictly after the mount and no start of the access check. Further cases are InitializeAsync after disposal, StartUploadResume after disposal making no ResumeAllAsync call, and many parallel StartUploadResume calls producing exactly one. A last case should fix the order for a fully started drive: unmount first, then the runner, then cancellation of the resume work.

@@ -4,8 +4,9 @@
  * InitializeAsync must run first: it restores pre-cache reservations, ensures the root encryption
  * key exists, and scans cached resumable-upload files once, feeding the result to the asset-id
  * migration and then to discovery. It then mounts and starts the background checks.
- * StartUploadResume runs the resume work separately on the thread pool. DisposeAsync unmounts,
- * stops the access check, cancels and awaits the resume task, and only then disposes the scope.
+ * StartUploadResume runs the resume work separately on the thread pool. DisposeAsync cancels a
+ * startup that is still running and waits for it to end, then unmounts, stops the access check,
+ * cancels and awaits the resume task, and only then disposes the scope.
  */
 using System.Diagnostics;
 using System.Net;
@@ -39,10 +40,24 @@
     private readonly IUploadCancellationCleaner _uploadCancellationCleaner;
     private readonly IAssetIdMappingCleaner _assetIdMappingCleaner;
     /// <summary>
-    /// One token shared by the initialization steps and the resume task, so cancelling it during
-    /// disposal stops both.
+    /// Stops the resume task only. Startup has its own token, because it must end before the
+    /// unmount while the resume task is cancelled after it.
     /// </summary>
     private readonly CancellationTokenSource _resumeCts = new();
+    /// <summary>
+    /// Cancelled as the first step of disposal. It stops a running startup and keeps late
+    /// InitializeAsync and StartUploadResume calls from beginning any work. It is never disposed,
+    /// so those late calls can still read it; it has no timer and no linked source to release.
+    /// </summary>
+    private readonly CancellationTokenSource _startupCts = new();
+    /// <summary>
+    /// Held while the startup steps run. DisposeAsync takes it and never gives it back.
+    /// </summary>
+    private readonly SemaphoreSlim _startupGate = new(1, 1);
+    /// <summary>
+    /// Guards _resumeTask, so that one task at most is started and disposal cannot miss it.
+    /// </summary>
+    private readonly object _resumeLock = new();
     /// <summary>
     /// Stays null until StartUploadResume runs; DisposeAsync awaits it only when set.
     /// </summary>
@@ -133,15 +148,24 @@
             return;
         }
         
-        // Unmounts before anything is stopped. The runner is then stopped and awaited before
-        // disposal, because its callback can also unmount.
+        // A startup still in progress could mount the volume after the unmount below, so it has to
+        // end first.
+        await StopStartupAsync();
+
+        // Unmounts before the access check and the resume task are stopped. The runner is then
+        // stopped and awaited before disposal, because its callback can also unmount.
         await DriveVolumeOrchestrator.UnmountAsync();
         await AccessCheckRunner.TryStopAndWaitAsync();
         AccessCheckRunner.Dispose();
         // Cancels the token before awaiting the task so ResumeAllAsync can finish. A fault is only
         // logged, so the scope below is still disposed.
         await _resumeCts.CancelAsync();
-        var resumeTask = _resumeTask;
+        // Any start that takes the lock after this read finds the startup token cancelled.
+        Task? resumeTask;
+        lock (_resumeLock)
+        {
+            resumeTask = _resumeTask;
+        }
         if (resumeTask != null)
         {
             try { await resumeTask; }
@@ -153,7 +177,39 @@
         _resumeCts.Dispose();
     }
 
+    /// <summary>
+    /// Cancels a running startup and returns once its steps have ended. The gate stays taken, so
+    /// no startup can run afterwards.
+    /// </summary>
+    private async Task StopStartupAsync()
+    {
+        await _startupCts.CancelAsync();
+        if (!_startupGate.Wait(0))
+        {
+            _logger.LogInformation("Drive is still starting up. Waiting for startup to stop before disposal");
+            await _startupGate.WaitAsync();
+        }
+    }
+
+    /// <summary>
+    /// Runs the startup steps, one call at a time. Throws OperationCanceledException when disposal
+    /// has begun or begins before the steps are through.
+    /// </summary>
     public async Task InitializeAsync()
+    {
+        var token = _startupCts.Token;
+        await _startupGate.WaitAsync(token);
+        try
+        {
+            await RunStartupStepsAsync(token);
+        }
+        finally
+        {
+            _startupGate.Release();
+        }
+    }
+
+    private async Task RunStartupStepsAsync(CancellationToken token)
     {
         // A null list ends initialization here, so the drive is not mounted and no background work
         // starts.
@@ -163,6 +219,9 @@
             return;
         }
 
+        // The read above takes no token. Stopping here leaves no reservations or observers behind.
+        token.ThrowIfCancellationRequested();
+
         // Removes duplicates so each path is reserved once; for example, ["a","b","a"] leads to
         // two TryAddPath calls.
         var noDupes = new HashSet<string>(filePaths);
@@ -172,16 +231,20 @@
         }
         // Observers are registered only after the stored reservations have been loaded.
         _l1CacheUtilization.RegisterReservationObservers(L1PreCacheChunkReservations);
-        await _rootEncryptionKeyProvider.GetOrCreateAsync(_resumeCts.Token);
+        await _rootEncryptionKeyProvider.GetOrCreateAsync(token);
 
         // The scan runs once. The same result goes to the migration first and then to discovery.
         var resumableUploadFiles = ScanForResumableUploadFiles();
-        await _assetIdMappingMigration.RunAsync(resumableUploadFiles, _resumeCts.Token);
-        await _resumableUploadOrchestrator.DiscoverAsync(resumableUploadFiles, _resumeCts.Token);
+        await _assetIdMappingMigration.RunAsync(resumableUploadFiles, token);
+        await _resumableUploadOrchestrator.DiscoverAsync(resumableUploadFiles, token);
 
         // Mounting happens after upload discovery. The access check starts only once the drive is
         // mounted, since its failure path unmounts.
+        token.ThrowIfCancellationRequested();
         await DriveVolumeOrchestrator.MountAsync();
+        // Mounting takes no token. If disposal began meanwhile, it is waiting for this method to
+        // end and unmounts the volume next.
+        token.ThrowIfCancellationRequested();
         AccessCheckRunner.TryStart();
         // Does nothing if the directory already exists.
         Directory.CreateDirectory(_appConfig.DriveStatePath);
@@ -205,6 +268,24 @@
     }
 
     public void StartUploadResume()
+    {
+        lock (_resumeLock)
+        {
+            // Disposal cancels this token before it reads _resumeTask under the same lock, so a
+            // task started past this check is always awaited.
+            if (_startupCts.IsCancellationRequested)
+            {
+                _logger.LogInformation("Drive is shutting down. Not starting upload resume");
+                return;
+            }
+            StartUploadResumeLocked();
+        }
+    }
+
+    /// <summary>
+    /// Must be called with _resumeLock held.
+    /// </summary>
+    private void StartUploadResumeLocked()
     {
         // Only the first call starts the task; later calls just log.
         if (_resumeTask != null)
